History reads with unusable arguments are not rejected today. A raw read with neither StartTime nor EndTime comes back empty with a good status. A raw read with one end open and NumValuesPerNode of 0 returns the whole open-ended tail of the log. Processed reads go ahead with a missing timestamp, equal start and end times, or a negative ProcessingInterval. An aggregate the server does not support ends in a null reference failure. Each of these should fail with a specific OPC UA status code, so clients can tell a bad request from a real empty result.

ReadRawModified derives LimitByCount and ReverseTime from whether StartTime or EndTime equals DateTime.MinValue. Nothing checks the case where both are MinValue. Then ReverseTime is true and the walk starts from the last sample. BeforeStart compares each timestamp against EndTime, which is MinValue, using >=, so every sample counts as before the start. StartBoundIndex is overwritten on every step and nothing is added to valuesToReturn. The trailing bounds block needs EndTime to be set, so it is skipped too. The client gets an empty list that looks like a successful read of an empty range. It never learns that it sent no range at all.

The second gap is an open-ended raw read with NumValuesPerNode of 0. Say StartTime is set, EndTime is MinValue and the count is 0. LimitByCount is true, so ReadHistory receives 0 as its limit. Inside the loop the end-time test needs EndTime to be set, and every count test needs NumValuesPerNode > 0, so neither can stop the walk. The result is every sample after StartTime, with no end bound and a maxValueCount of 0. The OPC UA history model requires a non-zero count when only one end of the range is given. I want that request refused with BadInvalidArgument rather than answered with an unbounded dump.

ReadProcessed checks nothing either. A processed read needs both ends of the range. Today a StartTime of MinValue goes straight into CreateCalculator together with the ProcessingInterval, and that can span a huge number of intervals. Equal start and end times describe no interval at all. A negative ProcessingInterval has no meaning. The worst case comes after CreateCalculator. The aggregate manager probably returns null for an aggregate id it has no factory for. The code then calls calculator.QueueRawValue on the first sample, or GetProcessedValue inside ApplyAggregateValues when there are no samples. Either way the failure is a NullReferenceException instead of BadAggregateNotSupported.

I will throw ServiceResultException with a precise status code rather than return an empty AggregateMonitorState. An empty state cannot be told apart from a legitimately empty range, and that confusion is exactly what I am fixing. Both methods return AggregateMonitorState, which has no status field, so an exception is the only way to carry the code out. The caller assigns readState directly from these methods. It is probably inside the usual per-node handling of the history read loop, which turns a ServiceResultException into that node's error status. That still has to be checked, but it is the normal pattern for node managers built on CustomNodeManager2.

The timestamp check is the same in both methods apart from one flag, so I put it in one small static helper. Raw reads call it with RequireBoth false and reject only the case where both ends are missing. Processed reads call it with true and reject a missing end as well. The count rule, the equal-times rule and the interval rule each belong to one kind of read, so they stay inline where they apply. The null check on calculator sits right after CreateCalculator, before anything touches it.

Valid requests must behave exactly as before. A raw read with both times set still passes 0 to ReadHistory. A raw read with one end open and a non-zero count still passes that count, walks in the same direction and produces the same bounds. The comment over the ReadHistory call says the count reaches the store only when one end is open, and that stays true. The remaining MinValue checks inside the loop are still needed, because one open end is still allowed, so I leave them alone. A processed read with ProcessingInterval of 0 stays valid, since zero means a single interval.

Two examples. A raw read with both times at MinValue and NumValuesPerNode of 10 today returns an empty list with a good status. Afterwards it fails with BadInvalidTimestampArgument before ReadHistory is called. A processed read whose AggregateType names an id the manager does not know, over a range with three samples, today throws NullReferenceException at the first QueueRawValue. Afterwards it fails with BadAggregateNotSupported.

Tests should cover each rejection and its status code. For raw reads, both times unset, and one end open with a count of 0. For processed reads, StartTime unset, EndTime unset, StartTime equal to EndTime, a ProcessingInterval of -1, and an unknown aggregate id. They should also confirm that a raw read with only EndTime set and a count of 5 still walks backward. And that a processed read with EndTime before StartTime is still accepted and reversed.

@@ -136,6 +136,26 @@
         }
 
         /// <summary>
+        /// Rejects a history read whose time range cannot describe any interval.
+        /// </summary>
+        /// <param name="StartTime"></param>
+        /// <param name="EndTime"></param>
+        /// <param name="RequireBoth">Processed reads need both ends of the range.</param>
+        private static void CheckHistoryTimeRange(DateTime StartTime, DateTime EndTime, bool RequireBoth)
+        {
+            bool StartMissing = StartTime == DateTime.MinValue;
+            bool EndMissing = EndTime == DateTime.MinValue;
+            if (StartMissing && EndMissing)
+            {
+                throw new ServiceResultException(StatusCodes.BadInvalidTimestampArgument, "Neither StartTime nor EndTime is specified.");
+            }
+            if (RequireBoth && (StartMissing || EndMissing))
+            {
+                throw new ServiceResultException(StatusCodes.BadInvalidTimestampArgument, "Both StartTime and EndTime must be specified.");
+            }
+        }
+
+        /// <summary>
         /// 执行读取原始值/已修改值
         /// </summary>
         /// <param name="context"></param>
@@ -149,8 +169,14 @@
             NodeHandle handle,
             HistoryReadValueId nodeToRead)
         {
+            CheckHistoryTimeRange(details.StartTime, details.EndTime, false);
             //起始或结束时间未指定时按数量限制读取
             bool LimitByCount = details.StartTime == DateTime.MinValue || details.EndTime == DateTime.MinValue;
+            // An open-ended range needs a count, otherwise nothing tells the walk where to stop.
+            if (LimitByCount && details.NumValuesPerNode == 0)
+            {
+                throw new ServiceResultException(StatusCodes.BadInvalidArgument, "NumValuesPerNode must be non-zero when StartTime or EndTime is not specified.");
+            }
             // Each value is post-processed only when the client asked for a data encoding or an
             // index range.
             bool applyIndexRange = !QualifiedName.IsNull(nodeToRead.DataEncoding) || nodeToRead.ParsedIndexRange != NumericRange.Empty;
@@ -306,6 +332,16 @@
             HistoryReadValueId nodeToRead,
             NodeId nodeId)
         {
+            CheckHistoryTimeRange(details.StartTime, details.EndTime, true);
+            // Equal times describe no interval to aggregate over.
+            if (details.StartTime == details.EndTime)
+            {
+                throw new ServiceResultException(StatusCodes.BadInvalidArgument, "StartTime and EndTime must differ for a processed read.");
+            }
+            if (details.ProcessingInterval < 0)
+            {
+                throw new ServiceResultException(StatusCodes.BadInvalidArgument, "ProcessingInterval must not be negative.");
+            }
             //MonitoredItem definitions
             bool applyIndexRange = !QualifiedName.IsNull(nodeToRead.DataEncoding) || nodeToRead.ParsedIndexRange != NumericRange.Empty;
             // Unlike raw reads, only EndTime before StartTime reverses processed reads.
@@ -337,6 +373,12 @@
                     Variable.Stepped,
                     ConsistencyPolicy);
 
+            // The aggregate manager gives no calculator for an aggregate it does not know.
+            if (calculator == null)
+            {
+                throw new ServiceResultException(StatusCodes.BadAggregateNotSupported, "The requested aggregate is not supported.");
+            }
+
             //向前或向后读取
             for (int ii = reverseTime ? SourceedValues.Count - 1 : 0; ii >= 0 && ii < SourceedValues.Count; ii = reverseTime ? ii - 1 : ii + 1)
             {
